The UI image player only lets callers start and stop one image at a time by animation key and index. There is no way to stop every image of an animation, or every active image, through the normal stop path. There is no way to ask whether an image is showing. A key's image list can never be replaced: a second registration is refused. Actors that switch animations or rebuild their image data therefore fall back to Reset, which clears state and bypasses the subclasses' stop handling. Animation-level stop, query and unregister operations are wanted.

Today the player keeps a dictionary from animation key to a list of UIImageData and a flat list, m_CurrentImgDatas, of the entries that are currently active. Play(key, id) looks up the list, range-checks the index and hands the entry to the virtual OnPlay, which adds it to the active list once. Stop(key, id) does the reverse through OnStop, and stays silent on an unknown key or a bad index. Reset walks the active list, calls ResetInfo on each entry and clears the list. It never calls OnStop.

That leaves three gaps that all come from the same cause. The only bulk operation is Reset, and everything else is per entry. If an actor wants to hide every image belonging to the animation it is leaving, it has to know every index and call Stop for each one. If it wants to hide everything, its only tool is Reset. Reset also wipes the entries' state and skips OnStop, so a subclass that hides its image objects in OnStop never hears about it. The actor base class probably does exactly that, since it calls Reset on the player and otherwise only InitUIImageDatas and single Play and Stop calls.

The second gap is that nothing can be asked. m_CurrentImgDatas is protected, so an outside caller cannot tell whether image 2 of "anim1" is showing.

The third gap is that InitUIImageDatas accepts a key once. A second call logs "动画anim1的UI图片数据已存在" and keeps the old list. There is no counterpart that forgets a key, so image data for an animation can never be rebuilt at runtime.

I want an animation-scoped API that goes through the same virtual hooks as Play and Stop, so subclasses keep reacting correctly. StopAll(key) walks that key's list and calls OnStop only for entries that m_CurrentImgDatas currently contains. OnStop is then only called for images that Play actually started, the same contract a single Stop effectively gives after OnStop's Contains check. StopAll() with no argument stops every active entry. Because base OnStop removes from m_CurrentImgDatas, it has to walk a copy of that list. Otherwise the loop index would skip entries as the list shrinks underneath it. The copy also keeps the loop finite if a subclass's OnStop forgets to call base. In that case the entry simply stays listed.

RemoveUIImageDatas(key) returns false for an unknown key without logging, which matches Stop's silence. For a known key it first runs StopAll(key) so the subclass hides whatever is on screen, then removes the dictionary entry. After that, Play logs "UI图片播放：动画未使用，或者动画不存在" for the key as it would for any unregistered key, and InitUIImageDatas accepts a fresh list. I make it virtual for the same reason InitUIImageDatas is virtual: a subclass that keeps its own per-key structures, as the custom templates probably do, can clean them up alongside.

For queries I add HasUIImageDatas(key) and IsPlaying(key, id). IsPlaying repeats Play's lookup and range check but returns false instead of logging. That is the Stop convention, and a query should not spam errors. I put both in their own query section next to the reset section, following the file's Chinese section-divider style.

I consider two other routes the code suggests. One is a per-animation Reset overload. The custom template subclass already declares a public Reset(string animName), so a base overload with that signature would be hidden by it, with different meaning depending on the static type. It would also carry Reset's semantics of ResetInfo without OnStop, which is the opposite of what is wanted. The other is letting Stop accept a sentinel index like -1 for "all". Stop currently ignores -1 silently, and overloading a bad-index case with meaning would turn caller bugs into mass stops. Separate, explicitly named methods avoid both problems and change no existing behaviour.

Existing calls keep their behaviour exactly. Play, Stop, OnPlay, OnStop and Reset bodies are untouched. The only edits near them are comments. InitUIImageDatas still refuses a duplicate key with the same log. The test that reaches into m_UIImageDatas by reflection still finds the same field and type. Subclass overrides of OnPlay, OnStop and Reset compile unchanged. The only risk is a subclass already declaring a member named StopAll, IsPlaying, HasUIImageDatas or RemoveUIImageDatas, and that still has to be checked.

Now a worked example. Register "anim1" with entries A and B, then Play("anim1", 0) and Play("anim1", 1). Today, to hide both, the caller needs Stop("anim1", 0) and Stop("anim1", 1), or Reset, which also calls A.ResetInfo() and B.ResetInfo() and never reaches OnStop. With the new lines, StopAll("anim1") calls OnStop(A) and OnStop(B), m_CurrentImgDatas ends empty, and neither entry is reset. IsPlaying("anim1", 0) then returns false, and IsPlaying("anim1", 5) returns false without a log.

A second example covers replacing data. Today, calling InitUIImageDatas("anim1", newList) logs the duplicate error and Play("anim1", 0) still plays the old A. With the new lines, if A is active, RemoveUIImageDatas("anim1") calls OnStop(A), drops the key and returns true. InitUIImageDatas("anim1", newList) then succeeds, and Play("anim1", 0) plays the new first entry. RemoveUIImageDatas("missing") returns false and changes nothing.

One edge case needs stating. Active-ness is by entry identity, not by key. If the same UIImageData instance sits in two keys' lists, StopAll on either key stops it. That is consistent with Stop today, where stopping it through either key removes the single listed instance. Stopping an entry through StopAll does not reset it, so the Reset comment should say that entries stopped that way also keep their state. The header comment and the InitUIImageDatas comment need updating to describe the new operations and how to replace a list.

Tests should check several things. StopAll(key) leaves active entries of other keys in place. StopAll() empties the active list without calling ResetInfo and calls the subclass's OnStop once per active entry. IsPlaying reflects Play and Stop and returns false for negative, too-large or unknown input. RemoveUIImageDatas returns false for an unknown key, stops active entries before forgetting the key, and allows a subsequent InitUIImageDatas for the same key without the duplicate error.

@@ -1,8 +1,10 @@
 /*
  * Tracks which UI images are currently active, chosen by animation key and index. InitUIImageDatas
- * stores a list per key. Play adds the chosen entry to m_CurrentImgDatas at most once, and Stop
- * removes it. Reset calls ResetInfo on each active entry and empties the list. No image is drawn
- * here; the virtual OnPlay and OnStop are where subclasses react.
+ * stores a list per key, and RemoveUIImageDatas stops that key's active entries and drops the list
+ * so the key can be stored again. Play adds the chosen entry to m_CurrentImgDatas at most once, and
+ * Stop removes it. StopAll stops every active entry of one key, or of all keys, through OnStop, and
+ * IsPlaying reports whether an entry is active. Reset calls ResetInfo on each active entry and
+ * empties the list. No image is drawn here; the virtual OnPlay and OnStop are where subclasses react.
  */
 using CyriZo.Data;
 using System.Collections.Generic;
@@ -31,13 +33,30 @@
         /// </summary>
         public virtual void  InitUIImageDatas(string key, List<UIImageData> uiImageList)
         {
-            // A key is accepted once; a second call logs and keeps the first list.
+            // A key is accepted once; a second call logs and keeps the first list. To replace a
+            // list, call RemoveUIImageDatas for the key first.
             if (m_UIImageDatas.ContainsKey(key))
             {
                 Debug.LogError("动画" + key + "的UI图片数据已存在");
                 return;
             }
             m_UIImageDatas.Add(key, uiImageList);
+        }
+
+        ///<summary>
+        ///移除特定key值对应的UI图片播放列表，先停止其中正在播放的UI图片
+        /// </summary>
+        public virtual bool RemoveUIImageDatas(string key)
+        {
+            if (!m_UIImageDatas.ContainsKey(key))
+            {
+                return false;
+            }
+            // Active entries go through OnStop first so subclasses hide them before the list is
+            // forgotten; afterwards Play and Stop treat the key as unknown.
+            StopAll(key);
+            m_UIImageDatas.Remove(key);
+            return true;
         }
 
         //---------------------------------------播放部分
@@ -81,7 +100,7 @@
             if (m_UIImageDatas.TryGetValue(key, out uiImageList))
             {
                 // Unlike Play, an unknown key or an index out of range is passed over without a
-                // log.
+                // log. StopAll and IsPlaying treat them the same way.
                 if (id >= 0 && id < uiImageList.Count)
                 {
                     OnStop(uiImageList[id]);
@@ -94,10 +113,71 @@
             { m_CurrentImgDatas.Remove(data); }
         }
 
+        ///<summary>
+        /// 根据 key值（特定动画），停止该动画中所有正在播放的UI图片
+        /// </summary>
+        public void StopAll(string key)
+        {
+            List<UIImageData> uiImageList = null;
+            if (m_UIImageDatas.TryGetValue(key, out uiImageList))
+            {
+                // Entries of this key that are not active are skipped, so OnStop only sees
+                // images that Play actually started.
+                for (int i = 0; i < uiImageList.Count; i++)
+                {
+                    UIImageData data = uiImageList[i];
+                    if (m_CurrentImgDatas.Contains(data))
+                    {
+                        OnStop(data);
+                    }
+                }
+            }
+        }
+
+        ///<summary>
+        /// 停止所有正在播放的UI图片，不重置其状态
+        /// </summary>
+        public void StopAll()
+        {
+            // OnStop removes from m_CurrentImgDatas, so walk a copy of the list.
+            List<UIImageData> active = new List<UIImageData>(m_CurrentImgDatas);
+            for (int i = 0; i < active.Count; i++)
+            {
+                OnStop(active[i]);
+            }
+        }
+
+        //---------------------------------------查询部分
+
+        ///<summary>
+        /// 是否存在特定key值对应的UI图片播放列表
+        /// </summary>
+        public bool HasUIImageDatas(string key)
+        {
+            return m_UIImageDatas.ContainsKey(key);
+        }
+
+        ///<summary>
+        /// 根据 key值（特定动画）和 id ，判断特定的UI图片是否正在播放
+        /// </summary>
+        public bool IsPlaying(string key, int id)
+        {
+            List<UIImageData> uiImageList = null;
+            if (m_UIImageDatas.TryGetValue(key, out uiImageList))
+            {
+                if (id >= 0 && id < uiImageList.Count)
+                {
+                    return m_CurrentImgDatas.Contains(uiImageList[id]);
+                }
+            }
+            return false;
+        }
+
         //---------------------------------------重置部分
         public virtual void Reset()
         {
-            // Only entries still active are reset; stopped ones keep their state.
+            // Only entries still active are reset; stopped ones, including those stopped by
+            // StopAll, keep their state. Reset clears the list without calling OnStop.
             for (int i = 0; i < m_CurrentImgDatas.Count; i++)
             {
                 m_CurrentImgDatas[i].ResetInfo();
